An event history that has been read from its serialized form and is then written again, for example when it is passed on or saved, does not treat its messages as finished. The text read back is already the final message, yet writing runs it through message formatting a second time with no parameters. A message that happens to contain braces can therefore come out altered or fail to write. Events that were read should be written with exactly the text that was read. New events, and events whose record or text has been replaced since reading, must still be formatted as they are today. The stored layout must not change.

The defect sits in how EventHistoryItem treats the f element. WriteTo stores the result of EventRecord.GetFormattedMessage() there, so what goes out is the finished message and not the template. ReadFrom then puts that finished message into FormattingStr, the member that normally holds a template, and sets SerializedParameters to null. From that point on nothing in the item says that the text is already final.

If the same item is written again, WriteTo calls GetFormattedMessage() on the record once more. That call has only FormattingStr and an absent set of parameters to work with, and it has every right to treat FormattingStr as a template. The text has been formatted once already, so this is a second formatting pass over something that is not a template any more.

For most messages the second pass does no harm. Take FormattingStr "Valve {0} open" with parameter 7. The first write stores "Valve 7 open", the read puts "Valve 7 open" into FormattingStr, and a second write has no placeholder left to fill. The present lines and the new ones should both give "Valve 7 open" here, which is why the fault is easy to miss.

It shows when braces survive into the finished text. Take FormattingStr "Note: {0}" with the parameter "check {1} first". The first write should store "Note: check {1} first". After the read, that string sits in FormattingStr with no parameters, and the present WriteTo asks for it to be formatted again. If GetFormattedMessage() goes through string.Format, which is probable given the placeholder style, {1} refers to an argument that does not exist and the call throws a FormatException. If it is more lenient, the text may come out changed. With the new lines the second write stores "Note: check {1} first", because the formatter is never asked.

Escaped braces are the quieter variant. A template "Mode {{auto}}" that goes through string.Format becomes "Mode {auto}" in f on the first write. On the second pass {auto} is no longer an escaped literal but a malformed placeholder. I cannot settle from here what GetFormattedMessage() does with that, but I don't need to. Finished text should not depend on how forgiving a template formatter is.

An escape step looks like the obvious alternative: double the braces when the text goes into FormattingStr, so that a later formatting pass undoes it. I reject that. Anyone who shows FormattingStr of a read record directly would see doubled braces. It is also only right if GetFormattedMessage() really formats when there are no parameters. If it returns the string untouched in that case, the doubled braces would end up in f. Changing what is stored, for instance by writing template and parameters separately, is out as well, because existing readers and saved data expect the finished text under f.

So the item itself has to remember that its text came from storage. I keep two private fields: the record that ReadFrom created, and the message that record held when the read finished. WriteTo then asks a small private helper for the text. If the item still holds that record with that message, the helper returns the remembered text as it is. Otherwise it calls GetFormattedMessage() exactly as WriteTo does now.

Remembering the record matters because EventRecord is a public field and anyone can assign another one. Suppose an item was read with the literal text "Valve {0} open" and then gets a new record whose FormattingStr is also "Valve {0} open", with parameter 7. Comparing only the strings would take that for stored text and write the placeholder. With the reference check the new record is recognised as different and formatted to "Valve 7 open". ReadFrom already creates a fresh EventRecord each time, so the reference is a dependable mark of what was read.

Comparing the text matters for the opposite case, where the record stays but somebody assigns a new FormattingStr to it. Then the remembered message is stale, and writing it would silently drop the change. The ordinal comparison catches that, and the item falls back to formatting, as happens today. I use ordinal because the question is whether this is the same string, not whether two strings sort alike in some culture.

One case does behave differently and I accept it. If code takes a read record, leaves its text alone and gives it new parameters, WriteTo now stores the text as read instead of filling it in. The text was final when it was stored, so a placeholder-like piece in it is content and not a slot. Whoever wants a new message built can assign a template or a new record, and both are formatted.

A missing f needs a thought too. ReadFrom then gives null as the message. Today the second write asks GetFormattedMessage() to work on a null FormattingStr, whatever that leads to. With the new lines the item still holds the record it read and the two strings are equal, so null goes to WriteValueAsElement directly, provided the record hands back the null it was given. That matches what was read.

A freshly built item takes the old path. Its remembered record is null while EventRecord is set, so the references differ and GetFormattedMessage() is called. The attributes ts, do, u and c are written by the same statements as before, and f keeps its name and namespace, so the serialized layout is the same. GetEventHistoryAsync hands out an EventHistory through a Task, and its signature is not touched by any of this.

EventHistoryItem is a struct, so the new fields have three small side effects. Copies carry the remembered record and text along, which is what I want, since a copied item refers to the same record. The default value equality of the struct now also takes these fields into account. And code that declares an item without new and only assigns EventRecord would no longer count as fully assigned for the compiler. I think an object initializer is the more probable style, but a build of the whole solution has to confirm it.

A test should pin the round trip: write an item with "Note: {0}" and "check {1} first", read it, write it again, and expect the same f both times. Beside it belong the cases that must still be formatted: a new item giving "Valve 7 open", a read item with a replaced record, and a read item whose FormattingStr was reassigned. A read without f followed by a write completes the set. The comments that describe f also need to say when text is formatted and when it is passed through, since the present wording claims that the formatted message is always produced at write time.

@@ -5,6 +5,10 @@
  * EventRecord. WriteTo at each level writes its own attributes and then hands the child list to
  * the writer, and ReadFrom rebuilds the same nesting, so the names and namespace used on both
  * sides must stay in step.
+ *
+ * Event messages are stored as finished text. An item formats its message when it is written for
+ * the first time; an item that was read back already holds finished text and writes that text
+ * unchanged, so a history can be read and written any number of times without altering it.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.RemoteAccess;
@@ -125,11 +129,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Wraps one event record. Only the finished message is serialized, neither the formatting
+    /// string nor its parameters. After ReadFrom the item remembers which text it has read, so
+    /// that WriteTo does not format the finished message a second time.
+    /// </summary>
     [SerializationGuid("436A811B-34EF-413B-AC6A-DBE00483C48D")]
     public struct EventHistoryItem : IRalrovoSerializable
     {
         public EventRecord EventRecord;
 
+        /// <summary>
+        /// The record created by the last ReadFrom, or null if this item was not read. EventRecord
+        /// can be replaced from outside, and a replaced record has to be formatted again.
+        /// </summary>
+        private EventRecord m_StoredRecord;
+
+        /// <summary>
+        /// The finished message held by m_StoredRecord when ReadFrom completed. It is null if the
+        /// message was missing.
+        /// </summary>
+        private string m_StoredMessage;
+
         #region IRalrovoSerializable Implementation
         public string DefaultName { get { return "ehi"; } }
         public Guid TypeId
@@ -140,7 +161,8 @@
         public void ReadFrom(IReader reader)
         {
             // A fresh EventRecord is created on each read, so this item never shares a record with
-            // another item.
+            // another item. WriteTo relies on this too: it recognizes the record that was read by
+            // its reference.
             EventRecord = new EventRecord();
             EventRecord.Timestamp = reader.ReadValueAsAttribute<DateTime>(EventHistory.EventHistoryFileXmlNamespace, "ts", DateTime.MinValue);
             EventRecord.Domain = reader.ReadValueAsAttribute<string>(EventHistory.EventHistoryFileXmlNamespace, "do", null);
@@ -152,6 +174,11 @@
             // that text in FormattingStr, and its parameters are set from a null serialized
             // string.
             this.EventRecord.SerializedParameters = null; // no parameters are exported/imported
+
+            // FormattingStr now holds finished text, which may contain braces that are not
+            // placeholders. Remember it, so that WriteTo can tell it from a real formatting string.
+            m_StoredRecord = EventRecord;
+            m_StoredMessage = EventRecord.FormattingStr;
         }
 
         public void WriteTo(IWriter writer)
@@ -160,11 +187,38 @@
             writer.WriteValueAsAttribute(EventHistory.EventHistoryFileXmlNamespace, "do", EventRecord.Domain);
             writer.WriteValueAsAttribute(EventHistory.EventHistoryFileXmlNamespace, "u", EventRecord.User);
             writer.WriteValueAsAttribute(EventHistory.EventHistoryFileXmlNamespace, "c", EventRecord.Category);
-            // The formatted message is written, not the raw formatting string. FormattingStr
+            // The finished message is written, not the raw formatting string. FormattingStr
             // "Valve {0} open" with parameter 7 is written as "Valve 7 open", and the parameters
-            // themselves are not written.
-            writer.WriteValueAsElement(EventHistory.EventHistoryFileXmlNamespace, "f", EventRecord.GetFormattedMessage());
+            // themselves are not written. Text that came from ReadFrom is written as it was read.
+            writer.WriteValueAsElement(EventHistory.EventHistoryFileXmlNamespace, "f", GetMessageToStore());
         }
         #endregion
+
+        /// <summary>
+        /// Returns the finished message of this item. A message that was read is returned
+        /// unchanged, any other message is formatted from the event record.
+        /// </summary>
+        private string GetMessageToStore()
+        {
+            if (HoldsStoredMessage())
+                return m_StoredMessage;
+
+            return EventRecord.GetFormattedMessage();
+        }
+
+        /// <summary>
+        /// Tells whether the event record is still the one created by ReadFrom and still holds the
+        /// text that was read.
+        /// </summary>
+        private bool HoldsStoredMessage()
+        {
+            // A new item has no stored record, and a record assigned after ReadFrom is a different
+            // one. Both may hold a real formatting string, even one equal to the stored text.
+            if (!object.ReferenceEquals(EventRecord, m_StoredRecord))
+                return false;
+
+            // The record is the same, but its text may have been changed since it was read.
+            return string.Equals(EventRecord.FormattingStr, m_StoredMessage, StringComparison.Ordinal);
+        }
     }
 }
